A caller that has to change the values of several levels together can only set them one at a time. If a later value is refused, the earlier ones are already changed, and the entry is left half edited unless the caller undoes it by hand.

We want a way to give any edit controller several level values in one go and have all of them set or none. A level that is not editable should refuse the whole set before anything is written. After a failure the exception arguments should still describe that failure. Saving stays a separate step, and existing controllers and callers must keep working unchanged.

The only write the interface offers for a value is setValue, which takes one PersistanceLevel and one string and answers with a bool. Anyone who wants to change two or three levels as a unit has to loop over that call. Nothing in the contract says what happens to the levels already written when a later one comes back false, and the natural answer is that they simply stay changed. That is the gap: the caller sees a failure but holds a partly changed entry.

Take three levels holding "1", "2" and "3", with wanted values "x", "y" and "z", where the controller refuses "z". A plain loop over setValue leaves "x", "y" and "3". With the new operation the first two writes happen, the third returns false, and then "2" and "1" are written back in that order. The caller gets false and the entry reads "1", "2", "3" again, provided the controller accepts its own former values.

The obvious place for this would be a new member on IEditController, but that breaks every implementer. AbstractEditController implements the interface directly, and there may be other implementers I would have to check. A default body in the interface would avoid that, but it needs a recent runtime, and the untyped collections in use here suggest older code. An extension method on IEditController reaches every implementation, leaves the interface's members alone, and needs only what the interface already promises: isEditable, getValue, setValue and the exception arguments.

For the input I choose an IDictionary keyed by PersistanceLevel with string values. Two parallel lists would allow lengths that do not match, and would let the same level appear twice with contradictory values. The non-generic type fits the System.Collections style of the file, and a generic dictionary that implements IDictionary can be passed as well. Writing follows the order in which the dictionary enumerates, so a caller for whom order matters can pass an ordered one. I put that in the comment, because a Hashtable gives no useful order.

The first pass asks isEditable for every level and returns false as soon as one says no. With two levels, the second of them not editable, a plain loop that never asks would have written the first before meeting the second. Now neither setValue nor getValue is called at all. Since isEditable only answers a question, checking everything up front should cost little and removes the most predictable reason for undoing work. It does make the new operation stricter than setValue alone may be, so the comment on isEditable says so.

The second pass reads the former value just before each write, and remembers it only after setValue has returned true. A refused level is therefore not among those restored. This reads false as "not taken". The existing comment says only that a bool is returned, so that meaning is probable rather than stated. I add a line to the setValue comment saying that the group operation takes false as a refusal, so implementers know what it relies on.

A false result is not the only way out of the middle of the loop. getValue or setValue may throw, and a value in the dictionary that is not a string fails its cast. Handling only the false return would leave the half-changed entry in exactly those cases, so the restoring sits in a finally block guarded by a flag that is set once the loop has run to its end. The exception still travels to the caller, because I do not catch it; I only put the earlier levels back on the way out. A level whose own setValue throws is not restored, since I cannot know what it did.

Restoring goes backwards, so that if one level's value depends on another's, the states are undone in the reverse of the order in which they arose. It uses setValue as well, since the interface has no other way to write a value. That leans on getValue returning something setValue will accept, which is reasonable but so far unwritten, so the getValue comment now mentions it. A false result while restoring is ignored and the remaining levels are still tried, because stopping there would leave more of them changed.

The exception arguments need care. A controller probably fills them in when it refuses a value, so that a message can be built afterwards. Restoring calls setValue again and might overwrite or clear them, and the caller would then report the wrong thing or nothing. I read them before the first restoring write and assign them again after the last. When a level is merely not editable, this code does not touch them, so they hold whatever they held before, unless isEditable itself changes them.

Saving stays out of the operation. The interface has save as its own step with its own result, and folding it in would blur two failures into one bool and take away the caller's chance to do more before storing. The save comment now says that the caller still has to call it. Whether some controller stores a value inside setValue already is something I have not established; if one does, the restoring writes would pass through the same route.

An empty dictionary returns true: there is nothing to refuse and nothing is written. A null value is handed to setValue as it is, just as a direct call would do. A key that is not a PersistanceLevel fails its cast in the first pass, before any write. None of these needs a special branch.

Tests can use a small fake controller that records its calls. They should pin down that a full success writes every value and never calls save, that a non-editable level causes no setValue call, and that a refusal on the last level brings the earlier ones back in reverse order. Two more matter: a throwing setValue restores the earlier levels and still lets the exception out, and the exception arguments after a refusal are those of the refusal, even when the fake overwrites them on every setValue.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// IEditController<br/>
+    ///
+    /// Several values can be set together, all or none, with
+    /// <see cref="EditControllerExtensions.setValues"/>.<br/>
     ///
     ///
     ///
@@ -17,6 +20,9 @@
         /// <summary>
         /// gets and sets the exception arguments
         ///
+        /// When <see cref="EditControllerExtensions.setValues"/> fails on a value, they are
+        /// kept as that failure left them while the former values are restored.
+        ///
         ///
         /// </summary>
         string ExceptionArguments { set; get; }
@@ -68,6 +74,9 @@
 		/// <summary>
 		/// getValue(PersistanceLevel level).
 		///
+		/// <see cref="EditControllerExtensions.setValues"/> hands the result back to
+		/// setValue when it has to restore a level.
+		///
 		///
 		///
 		/// @param level the PersistanceLevel which should be retrieved.
@@ -78,6 +87,9 @@
 		/// <summary>
 		/// isEditable(PersistanceLevel level)<br/>
 		///
+		/// A level that is not editable makes
+		/// <see cref="EditControllerExtensions.setValues"/> refuse the whole set.
+		///
 		/// @param level a PersistanceLevel.
 		/// @return a bool.
 		/// </summary>
@@ -110,6 +122,9 @@
 		/// <summary>
 		/// save()<br/>
 		///
+		/// Not called by <see cref="EditControllerExtensions.setValues"/>, the caller
+		/// has to do it.
+		///
 		///
 		///
 		/// @return a bool.
@@ -119,6 +134,7 @@
 		/// <summary>
 		/// setValue(PersistanceLevel level, string newValue).
 		///
+		/// <see cref="EditControllerExtensions.setValues"/> takes false as a refusal.
 		///
 		/// @param level the PersistanceLevel which should be updated.
 		/// @param newValue the new value.
@@ -126,4 +142,71 @@
 		/// </summary>
 		bool setValue(PersistanceLevel level, string newValue);
 	}
+
+	/// <summary>
+	/// EditControllerExtensions<br/>
+	///
+	/// Operations built on the members of IEditController, open to every implementation.
+	/// </summary>
+	public static class EditControllerExtensions
+	{
+		/// <summary>
+		/// setValues(IDictionary newValues).
+		///
+		/// Sets several values, all or none. The levels are written in the order in which
+		/// the dictionary enumerates them. When a value is refused or setting it throws,
+		/// the levels already written get their former values back. Nothing is saved.
+		///
+		/// @param controller the IEditController which holds the levels.
+		/// @param newValues the new values (string), keyed by PersistanceLevel.
+		/// @return true if all values were set, false if a level is not editable or a value was refused.
+		/// </summary>
+		public static bool setValues(this IEditController controller, IDictionary newValues)
+		{
+			foreach (DictionaryEntry entry in newValues)
+			{
+				if (!controller.isEditable((PersistanceLevel) entry.Key))
+				{
+					return false;
+				}
+			}
+
+			ArrayList formerValues = new ArrayList();
+			bool complete = false;
+			try
+			{
+				foreach (DictionaryEntry entry in newValues)
+				{
+					PersistanceLevel level = (PersistanceLevel) entry.Key;
+					string formerValue = controller.getValue(level);
+					if (!controller.setValue(level, (string) entry.Value))
+					{
+						return false;
+					}
+					formerValues.Add(new DictionaryEntry(level, formerValue));
+				}
+				complete = true;
+			}
+			finally
+			{
+				if (!complete)
+				{
+					restoreValues(controller, formerValues);
+				}
+			}
+			return true;
+		}
+
+		private static void restoreValues(IEditController controller, IList formerValues)
+		{
+			// restoring calls setValue again, which may overwrite the arguments of the failure
+			string exceptionArguments = controller.ExceptionArguments;
+			for (int i = formerValues.Count - 1; i >= 0; i--)
+			{
+				DictionaryEntry former = (DictionaryEntry) formerValues[i];
+				controller.setValue((PersistanceLevel) former.Key, (string) former.Value);
+			}
+			controller.ExceptionArguments = exceptionArguments;
+		}
+	}
 }
